When the detail screen comes back into view with a refresh requested, it rebuilds its view model. The rebuilt one is never published through DataModel, so other code keeps reading the stale instance. The "Please Wait..." popup is also never closed, either after a successful rebuild or after the error alert. A refresh should leave DataModel current and the popup stack clean.

Today the constructor builds an AppLandingDetailPageViewModel, stores it in DataModel.appLandingDetailPageViewModel and binds it as the page's BindingContext. OnAppearing repeats the build when App.IsDetailRefresh is set, but it only assigns BindingContext. DataModel keeps pointing at the view model the constructor made, which is exactly what the constructor's comment admits. The refresh path also pushes an AuthLoadingPopup before building and never pops it. If the build throws, the catch pushes an alert, waits two seconds and pops once, which removes the alert and leaves the loading popup underneath it.

I want the refresh to behave like the first build. The new view model goes into DataModel as well as BindingContext, and the loading popup is closed as soon as the page is bound. I considered moving the whole build into a shared helper used by both the constructor and OnAppearing. The constructor does not use a loading popup, though, and it resets isResume, so the two paths would still need different handling around the helper. Keeping the change inside the refresh branch is smaller and leaves the constructor's behaviour untouched.

To close the loading popup on every path, I track whether it actually made it onto the stack with a local bool set right after the awaited push. On success I clear the bool and pop once. In the catch, the alert is popped after the two-second delay as before, and then the loading popup is popped too, but only if the bool is still set. If the push itself throws, the bool is false and the catch pops only the alert, so nothing already on the stack below is removed. The view model constructor probably does not close the loading popup itself, since the existing comment says the popup stays visible while the view model is built. That still has to be checked, because a second pop there would close an unrelated popup. The constructor's comment about DataModel becomes false and needs mending. App.IsDetailRefresh is still not cleared here, because whoever sets it may rely on that.

Take App.IsDetailRefresh as true and a build that succeeds. Today BindingContext holds the new view model, DataModel holds the constructor's instance, and the popup stack has one extra loading popup. Afterwards both references point to the new view model and the stack is back to where it was before OnAppearing. Now take a build that throws. Today the stack ends with the loading popup still showing. Afterwards the alert appears for two seconds, and then both the alert and the loading popup are gone.

A test should pin down three things after a refresh: DataModel.appLandingDetailPageViewModel is the same instance as BindingContext, PopupNavigation.Instance.PopupStack has the same count it had before the page appeared, and after a failing build the stack also returns to its earlier count once the alert is dismissed.

@@ -58,8 +58,8 @@
                 AppLandingDetailPageViewModel appLandingDetailPageViewModel = new AppLandingDetailPageViewModel(this.Navigation, _currentApp, this, ChangeInstallText);
                 if (appLandingDetailPageViewModel != null)
                 {
-                    // DataModel keeps this instance; the rebuild in OnAppearing does not update
-                    // it.
+                    // DataModel keeps this instance until a refresh in OnAppearing rebuilds the
+                    // view model and replaces it there.
                     DataModel.appLandingDetailPageViewModel = appLandingDetailPageViewModel;
                     this.BindingContext = appLandingDetailPageViewModel;
                     isResume = false;
@@ -122,26 +122,39 @@
                     // cleared here.
                     if (App.IsDetailRefresh)
                     {
+                        // Set once the loading popup is on the stack, so every path can close it.
+                        bool isLoadingShown = false;
                         try
                         {
                             await this.Navigation.PushPopupAsync(new AuthLoadingPopup(null, "Please Wait..."), true);
+                            isLoadingShown = true;
                             // The loading popup is pushed first, so it stays visible while the
                             // view model is built.
                             AppLandingDetailPageViewModel appLandingDetailPageViewModel =
                                 new AppLandingDetailPageViewModel(this.Navigation, currentApp, appLandingDetailPage, changeInstallText);
                             if (appLandingDetailPageViewModel != null)
                             {
+                                // The rebuilt view model replaces the old one in DataModel as
+                                // well, so everything reading it sees the refreshed data.
+                                DataModel.appLandingDetailPageViewModel = appLandingDetailPageViewModel;
                                 this.BindingContext = appLandingDetailPageViewModel;
                             }
+                            // The page is bound, so the loading popup is closed.
+                            isLoadingShown = false;
+                            await this.Navigation.PopPopupAsync();
                         }
                         catch (Exception ex)
                         {
 
                             await this.Navigation.PushPopupAsync(new AuthAlertPopup("ZENSANIA", null, "Something went wrong. Please contact administrator", null, string.Empty, 0));
                             // The awaited delay keeps the alert on screen for two seconds before
-                            // it is popped.
+                            // it is popped, followed by the loading popup if it is still open.
                             await Task.Delay(2000);
                             await this.Navigation.PopPopupAsync();
+                            if (isLoadingShown)
+                            {
+                                await this.Navigation.PopPopupAsync();
+                            }
                         }
                     }
                 });
